When a scheduled collection round throws, the interval loop logs a warning and then waits the full interval before it tries again. For a request that collects hourly or daily, one brief fault therefore costs a whole interval of data. A failed round should be tried again much sooner, with the wait growing while failures continue, so that a source that stays down is not hammered. The wait after a failure must never exceed the request's own interval, and requests with short intervals should keep their present pace. Rounds that succeed, including those returning nothing, should be scheduled as they are today.

Each pass of the loop starts by setting remainingInterval to Request.Interval, and only a result with at least one row shortens it. When the fulfillment task throws anything other than an OperationCanceledException, the handler logs a warning saying that execution is continuing and does nothing else. rowsAndItems is still null at that point, so the block that subtracts the age of the earliest item does not run, and the failed round inherits the full interval exactly as an empty result would.

That is harmless when the interval is a few seconds, but it scales badly. Take an interval of one hour and a source that fails for a moment just as the round runs. Today remainingInterval stays at one hour, so the next attempt comes an hour after the failure, although the source was probably healthy again within seconds. With a daily interval the same hiccup costs a day. The loop treats "the collection ran and had nothing to say" and "the collection did not work" as the same thing, and only the first deserves the full wait.

So I want the handler to choose a different wait. It counts failures in a row and sets remainingInterval from that count: 30 seconds after the first, then doubling, never above Request.Interval. For the one-hour request the waits become 30 seconds, 1, 2, 4, 8, 16 and 32 minutes. The eighth would be 64 minutes, so it is held at one hour and stays there. A source that is really down thus costs seven early attempts and then falls back to the pace it has now.

The cap also keeps short intervals as they are. With an interval of 20 seconds, the 30-second starting value is already not below the interval, so the method returns 20 seconds for the first failure and every later one, which is what the present lines give. An interval of 45 seconds gets 30 seconds once and 45 seconds from then on. A zero or negative interval is returned unchanged as well, so I do not introduce a wait where the request asks for none.

I considered retrying inside the same round, with an inner loop around the task. That would need its own delay and its own handling of cancellation, and it would blur what count and successfulCount mean. Using the existing wait is simpler: a retry is just the next round, arriving earlier. Each one still counts as an attempt, so a total such as "3 out of 5" remains honest, though a request with failures may now report more attempts than before. A fixed retry delay would be simpler still, but for a daily request against a dead source it would mean an attempt every 30 seconds all day.

Making the delay a property of the request is also tempting, since the interval and the duration come from there. That type is defined elsewhere and is probably built by several callers, so I would rather not widen it for a value nobody needs to tune yet. A private static value beside the calculation is enough, and it can move later if a real need for tuning appears.

The counter has to go back to zero as soon as a round succeeds, otherwise two unrelated faults days apart would be treated as one long outage. The natural place is next to the increment of successfulCount, because that line is reached only when the task has returned. A null or empty result passes through there too, so it clears the counter and keeps the full interval. That is deliberate: an empty answer is still an answer.

Cancellation needs no new handling. The exception filter already lets OperationCanceledException past this handler, so a cancelled round never reaches the retry calculation. The doubling itself stops as soon as the value reaches the interval, so the loop in the method is short however high the failure count climbs. Even with an enormous interval the value cannot realistically overflow, because every further doubling requires having waited out the previous delay first.

Two comments need care. The one before the timestamp calculation says that null or empty results keep the full interval, which would mislead once a failed round also leaves rowsAndItems null but carries a shorter wait, so it has to mention that case. The summary at the top describes each round as waiting out what remains of the interval and should describe the failure path too. The existing warning text stays as it is, and I add a trace with the chosen wait and the number of failures in a row, so that the earlier attempt is explained in the log.

Tests should pin the sequence for a one-hour interval, including the step where 64 minutes becomes one hour, and the unchanged 20 seconds for a 20-second interval. A run with a fulfillment that fails twice, succeeds and then fails again should show 30 seconds after the last failure, not two minutes. An empty result should still give the full interval.

@@ -3,7 +3,9 @@
  * fires after the request's duration, or it is disposed. The constructor links a token source to
  * the caller's token, and Start launches FulfillRequest, which sends Default-reason requests into
  * the interval loop. Each round runs the request's FulfillAsync on a task, tracks it in a list,
- * awaits it, and then waits out what remains of the interval. The timer, the loop's finally block,
+ * awaits it, and then waits out what remains of the interval. A round that throws is followed by a
+ * shorter wait instead, which doubles with each further failure until it reaches the interval. The
+ * timer, the loop's finally block,
  * Cancel and Dispose all act on that one token source.
  */
 using Torritix.TechHub.Common;
@@ -96,6 +98,9 @@
 			private async Task FulfillIntervalRequest()
 			{
 				int count = 0, successfulCount = 0;
+				// Failed rounds since the last successful one; it decides how long to wait before
+				// the next attempt.
+				int consecutiveFailures = 0;
 				bool timerCancellation = false;
 				// TimeSpan.MaxValue is beyond what System.Threading.Timer accepts, so it becomes
 				// the infinite timeout and the timer never fires.
@@ -119,6 +124,7 @@
 					while (_tokenSource?.IsCancellationRequested == false)
 					{
 						List<ValueTuple<long, ICollectionDatatypeItem>> rowsAndItems = null;
+						// A round that throws replaces this with its retry delay.
 						TimeSpan remainingInterval = Request.Interval;
 						try
 						{
@@ -140,6 +146,9 @@
 							_log.Trace(metadata.DatatypeId, $"Collecting data as scheduled for client {Request.ClientAppId} per request {Request.RequestId}.");
 							rowsAndItems = await task.ConfigureAwait(false);
 							++successfulCount;
+							// Null or empty results count as success too, so only exceptions lead to
+							// an early retry.
+							consecutiveFailures = 0;
 							Trace("fulfillment Task completed");
 						}
 						catch (Exception e) when (e is not OperationCanceledException)
@@ -147,11 +156,18 @@
 							// Other failures end only this round, while cancellation skips this
 							// handler and leaves the loop.
 							_log.Warning($"{header}threw but execution is continuing: {e.Message}").Debug(e, $"{header}exception");
+
+							// Waiting out a long interval after a brief fault would lose a whole
+							// interval of data, so the next round comes sooner.
+							++consecutiveFailures;
+							remainingInterval = GetRetryDelay(consecutiveFailures, Request.Interval);
+							Trace($"next attempt in {remainingInterval} after {consecutiveFailures} consecutive failure(s)");
 						}
 
 						// With a 60 s interval and the earliest item stamped 10 s ago, the wait is
 						// 50 s; at 70 s ago it is −10 s and the wait is skipped. Null or empty
-						// results keep the full interval.
+						// results keep the full interval, and a round that threw keeps its retry
+						// delay.
 						if (rowsAndItems?.Count > 0)
 						{
 							/*
@@ -206,6 +222,29 @@
 			}
 
 			/// <summary>
+			/// The wait after the first failed round, provided the request's interval is longer.
+			/// </summary>
+			private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+			/// <summary>
+			/// Doubles the first delay for every further consecutive failure and never returns more
+			/// than the interval. A one hour interval gives 30 s, 1 min, 2 min and so on up to
+			/// 32 min, then one hour; an interval of 30 s or less is always returned as it is.
+			/// </summary>
+			private static TimeSpan GetRetryDelay(int consecutiveFailures, TimeSpan interval)
+			{
+				TimeSpan delay = FirstRetryDelay;
+
+				// Stops at the interval, so a long series of failures does not keep doubling.
+				for (int failure = 1; failure < consecutiveFailures && delay < interval; failure++)
+				{
+					delay += delay;
+				}
+
+				return delay < interval ? delay : interval;
+			}
+
+			/// <summary>
 			/// A null log is checked first because the other failures are logged through it before
 			/// being thrown; CancellationToken.None equals default, so it is rejected too.
 			/// </summary>
